Once an upgrade reaches its last level the panel shows "Max" in place of a price, but its buy button still looks clickable and still takes taps. The tap does nothing, so the player gets no feedback and cannot tell whether the tap failed or the upgrade is finished. The panel should be able to disable each upgrade's buy button once that upgrade is maxed, and re-enable it if the level ever drops. Scenes that don't hand the panel any buttons must keep working exactly as they do now, with the same texts, colours and buying behaviour.

Right now the panel keeps three parallel arrays of Text components, for names, levels and prices, indexed 0 time, 1 tips, 2 gems. NextPrice works out whether a further level exists by comparing Level(upgrade).content + 1 with the length of the upgrade's price array. It returns -1 when there is no further level. Refresh turns that -1 into the localized "Max" string. Buy returns early when the price is negative. So a maxed upgrade is fully handled on the data side, but the panel has no hold on the buttons, and nothing stops them from looking active.

The gap is that the panel has no reference to its buy buttons. The scene builder assigns only nameTexts, levelTexts and priceTexts, so I can't make the buttons a required input. I'll add a public Button array, buyButtons, in the same upgrade order. It is optional: if it is null, shorter than the rows, or has null entries, the panel updates only the buttons it actually has. That keeps the scene builder and every test line working without touching them. Button lives in UnityEngine.UI, which the file already imports, so no new using is needed.

The "is this upgrade maxed" question now has two users, the button state and NextPrice. I'll pull it into a small static IsMaxed helper that holds exactly the present comparison: Level(upgrade).content + 1 >= Prices(upgrade).Length. NextPrice then becomes IsMaxed ? -1 : Prices(upgrade)[Level + 1]. That is the same condition negated, so every price it returns stays as it is. Buy checks IsMaxed first and returns, then reads the price. The outcome is the same as testing price < 0, but the intent is clearer and it matches the button logic.

Where should the button state be set? RefreshTexts runs whenever coins change and only recolours prices. Refresh runs after a purchase, on localization changes through RefreshLocalizedTexts, and when GameControl asks for it. The maxed state changes only with the level, so Refresh is the right place. I'll call a per-row helper, RefreshBuyButton(i), inside its existing loop. The helper sets interactable to !IsMaxed(i). It sets the value both ways, so a level lowered by a save reset turns the button back on at the next Refresh.

Another approach the code suggests is to tie the button to affordability as well, disabling it when coins.content is below the price, just as RefreshTexts paints the price red. That would be wrong here. Buy deliberately opens the store when coins are short, so an unaffordable button must stay clickable. A test already relies on this: it buys again after the price turned red and expects the store to open. Only the maxed state disables the button, and the comment on the helper says so, so no one later "completes" it with an affordability check.

Take an upgrade whose price array has three entries. At level 1, next is 2, which is below 3. Under the present lines and the new ones, NextPrice returns the third entry, the price text shows it, and with buttons assigned the button is interactable. Buying raises the level to 2. Now 2 + 1 >= 3, so IsMaxed is true and NextPrice returns -1 as before. The text shows the localized "Max", RefreshTexts leaves it white because -1 is never above the coins, and the Refresh that Buy already calls turns the button's interactable off. Under the present lines that button would stay active and swallow taps silently.

For the tips row that the tests drive, one purchase moves the level from 0 to 1 and the next price reads 1200. That row is not maxed, so nothing about it changes. The level text still contains "Level 2", the price text is still "1200", and the colour is still red when coins fall short. Without buyButtons assigned, RefreshBuyButton returns at once for every row.

Edge cases: the loop in Refresh runs over priceTexts.Length, so extra buttons beyond the rows are ignored and fewer buttons are just skipped by the bounds check. A null slot is skipped too, which lets a scene wire only some rows. Buy still guards against a maxed upgrade itself, because callers such as the test script invoke Buy directly and never pass through a button. The disabled button is a presentation aid, not the only line of defence.

Several comments need updating to stay true. The class summary gains a sentence saying the buttons are optional and get disabled at the last level. Refresh's summary mentions the buttons. Buy's summary notes that Refresh disables the maxed button. The new field gets its own summary explaining the order and the optional nature. NextPrice keeps its existing summary, which still describes it exactly.

A test should assign a buyButtons array in a scene and buy one upgrade up to its last price. It should then assert that only that row's button is no longer interactable while the others still are. It should also check that an unaffordable, non-maxed row's button stays interactable and still opens the store. Finally, a scene with no buttons assigned should behave identically to today, which the current menu tests already cover.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The upgrades panel. Each array holds one entry per upgrade, in the order 0 time, 1 tips, 2 gems.
 /// An upgrade's level starts at 0 and price[level + 1] is the price of the next one.
+/// The buy buttons are optional; when given, a button is disabled once its upgrade is at its last level.
 /// </summary>
 public class UpgradesPanelController : MonoBehaviour {
 	public static UpgradesPanelController instance;
@@ -11,6 +12,11 @@
 	public Text[] nameTexts;
 	public Text[] levelTexts;
 	public Text[] priceTexts;
+	/// <summary>
+	/// Optional, one per upgrade in the same order. Left unset, or with missing entries, the panel
+	/// works as before and only the buttons it has are updated.
+	/// </summary>
+	public Button[] buyButtons;
 
 	void Awake(){
 		instance = this;
@@ -33,21 +39,40 @@
 	}
 
 	/// <summary>
+	/// Whether the upgrade is at its last level, the one with no next price.
+	/// </summary>
+	static bool IsMaxed(int upgrade){
+		return Level (upgrade).content + 1 >= Prices (upgrade).Length;
+	}
+
+	/// <summary>
 	/// The next level's price, or -1 when the upgrade is at its last level.
 	/// </summary>
 	static int NextPrice(int upgrade){
-		int next = Level (upgrade).content + 1;
-		return next < Prices (upgrade).Length ? Prices (upgrade) [next] : -1;
+		return IsMaxed (upgrade) ? -1 : Prices (upgrade) [Level (upgrade).content + 1];
 	}
 
 	/// <summary>
-	/// Shows each upgrade's level (1-based, as the restaurants' levels) and its next price, or "Max".
+	/// A maxed upgrade's button stops taking clicks. Buttons stay clickable while the coins are short,
+	/// since then they open the store.
+	/// </summary>
+	void RefreshBuyButton(int upgrade){
+		if (buyButtons == null || upgrade >= buyButtons.Length || buyButtons [upgrade] == null) {
+			return;
+		}
+		buyButtons [upgrade].interactable = !IsMaxed (upgrade);
+	}
+
+	/// <summary>
+	/// Shows each upgrade's level (1-based, as the restaurants' levels) and its next price, or "Max",
+	/// and disables the buy buttons of the upgrades at their last level.
 	/// </summary>
 	public void Refresh(){
 		for (int i = 0; i < priceTexts.Length; i++) {
 			levelTexts [i].text = Localization.GetText ("upgrades_panel", 0) + " " + (Level (i).content + 1);
 			int price = NextPrice (i);
 			priceTexts [i].text = price >= 0 ? "" + price : Localization.GetText ("upgrades_panel", 1);
+			RefreshBuyButton (i);
 		}
 		RefreshTexts ();
 	}
@@ -63,13 +88,13 @@
 
 	/// <summary>
 	/// The buy button: pays the next level's price and raises the level, or opens the store when the
-	/// coins are short. At the last level it does nothing.
+	/// coins are short. At the last level it does nothing; Refresh also disables its button then, when given.
 	/// </summary>
 	public void Buy(int upgrade){
-		int price = NextPrice (upgrade);
-		if (price < 0) {
+		if (IsMaxed (upgrade)) {
 			return;
 		}
+		int price = NextPrice (upgrade);
 		if (GeneralStats.coins.content < price) {
 			GameControl.instance.Store ();
 			return;
